Creating a base table fails when none of its fields is marked as primary key. The CREATE TABLE text is never closed in that case, so SQL Server receives a broken statement. A category without key fields does not have this problem: it gets a closed statement and a message. The category and base table paths also each assemble their own columns and key clause, which is how they drifted apart. A base table without key fields should get a valid script and be created without a primary key. Both paths should follow one rule for columns, key and closing. Tables with keys must keep the same columns, key and defaults.

The failure sits in CreaScriptNuovaTabellaBase. It opens the text with CREATE TABLE and a parenthesis, appends every column followed by a comma, and leaves the closing to the key clause. The string ") ON [PRIMARY] )" ends both the key column list and the table, and it is appended only when sqlchiave is not empty. With no field marked "S", nothing ever closes the table.

A small example shows it. Take Descrizione "Art" and one field Nota with ChiavePrimaria "N". Writing the type and null text as <type>, the present lines give CREATE TABLE [T_Art ]([Nota]<type>, and stop there. If Nota has a default, an ALTER TABLE statement follows straight after that comma, still inside the open parenthesis. Either way SQL Server can only reject it as a syntax error.

The same field list with a key works, which probably explains why this went unnoticed. With Id marked "S" and Nota marked "N", the key clause starts at Id, the trailing comma is trimmed, and the combined closing text ends the statement properly. So the defect is not in the columns or in the defaults. It comes from tying the table's closing parenthesis to the presence of a key.

CreaNuovaCategoriaOld does the same job with a different structure. It collects sqlcampi and sqlchiave, builds the constraint only when there is a key, and then always appends ")". A category without a key therefore gets a closed statement, although with a comma left just before the parenthesis, which as far as I know SQL Server tolerates. It also adds a message to errore saying that the key script is empty, and carries on.

The smallest repair would be an else branch in the base table method that trims the last comma and adds the parenthesis. I don't want to stop there. The two methods would still hold two hand-kept versions of the same comma and closing rules, and the next adjustment to one could miss the other. The awkward part is string surgery: every piece ends with a comma, and some later piece has to know whether to remove it.

I prefer to collect the column definitions and the key column names in lists, and to hand both to one private method that writes the whole CREATE TABLE. The key constraint, when there is one, is simply one more element after the columns. Joining the elements puts commas only between them, and the closing parenthesis is written once, unconditionally. A second small method writes the constraint itself, because its name and its ASC list are the other part that both paths repeat.

With that, the keyless Nota example gives CREATE TABLE [T_Art ]([Nota]<type>), followed by the default statement if there is one. With Id as key it gives CREATE TABLE [T_Art ]([Id]<type>,[Nota]<type>,CONSTRAINT [PK_T_Art] PRIMARY KEY CLUSTERED ([Id] ASC) ON [PRIMARY]). That is the same table, the same key name and the same filegroup as today. Only a space before the last parenthesis disappears.

For categories the keyed text loses one line break, the Environment.NewLine after the opening parenthesis of the key list, and the keyless text loses its stray comma. Neither changes what SQL Server builds. The message about the empty key script has to stay word for word, and so does the fact that it does not stop the creation by itself, so I keep that check on the list of key names just before the script is composed.

I considered refusing a base table without a key, with a message like the one for an empty field list. That would replace an obscure SQL error with a clear one, but it would also make base tables stricter than categories for no visible reason. InserisciChiavePrimaria exists precisely to produce an ALTER TABLE that adds a key afterwards, and that is only useful if the table can first be created without one. Creating the table is the more useful outcome, and I note it in the summary of CreaNuovaTabellaBase.

I deliberately leave errore empty for a keyless base table. On the category path the message ends up in errore even when the method goes on to succeed, which is confusing for anyone who reads errore without looking at the return value. There is no existing behaviour to preserve on the base table side, since the case always failed, so I see no reason to copy that oddity.

Some details must not move. The table name still carries its odd space before the closing bracket in CREATE TABLE, and bracket escaping still applies to the prefixed table name, the PK_ name and each column. ChiavePrimaria is still compared with exactly "S", so any other value means a non-key column. Key columns keep field order: fields A and B both marked "S" still give [A] ASC,[B] ASC. CostruisciAutoincrement stays in the base table column text, and the default statements are untouched and still come after the table in the same command.

CreaScriptNuovaTabellaBase is public and is also used by the historical backup code and by the code that builds a temporary base table. Its signature and its SqlCommand result stay the same, so those calls compile as before and get an equivalent command for keyed tables. If one of them passes a field list without a key, it now gets a complete statement. I still have to check that neither of them tries to repair the unclosed text itself, because an extra parenthesis would then be wrong; that seems unlikely, since default statements may already follow the columns.

An empty field list handed directly to CreaScriptNuovaTabellaBase remains invalid SQL: today it ends at the open parenthesis, afterwards it has an empty pair. I don't treat that as part of this work, because a table with no columns has no sensible script.

Tests should pin the CommandText of CreaScriptNuovaTabellaBase, which needs no execution. One case has no key and no default and must end with a single closing parenthesis with no comma before it. One has no key and a default, and must close the table before ALTER TABLE begins. One has two key fields and must show both in order within one constraint named after the table. A column or table name containing "]" is worth a case too, to show the bracket is still doubled in the columns and in the key. For categories, creation with a key should still return true with errore empty, and creation without one should keep its message.

@@ -261,13 +261,12 @@
                     else
                     {
                         recordTestata = recordTestataProspettiva;
-                        // Opens the CREATE TABLE text. Column definitions, the key constraint and
-                        // the closing parenthesis are appended further down.
-                        string sql = " CREATE TABLE [" + EscapeNomeOggetto(ClsStrutture.Prefisso.P_.ToString() + recordTestataProspettiva.Descrizione) + " ](";
-                        string sqlcampi = string.Empty;
+                        // Column definitions and key column names are collected separately, and
+                        // joined into the CREATE TABLE text further down.
+                        string nomeTabella = ClsStrutture.Prefisso.P_.ToString() + recordTestataProspettiva.Descrizione;
+                        List<string> lstColonne = new List<string>();
+                        List<string> lstChiave = new List<string>();
                         string sqlfinesql = string.Empty;
-                        string sqlDefault = string.Empty;
-                        string sqlchiave = string.Empty;
                         // Numbering and default filling happen only when at least one field row is
                         // supplied.
                         if (lstStrutturaProspettiva.Count() > 0)
@@ -293,14 +292,12 @@
                                 foreach (StrutturaProspettive istr in lstStrutturaProspettiva)
                                 {
                                     // Each column becomes a bracketed name followed by the text
-                                    // from CostruisciTipo and CostruisciObbligatorio, then a
-                                    // comma.
-                                    sqlcampi = sqlcampi + "[" + EscapeNomeOggetto(istr.Nome) + "]" + CostruisciTipo(istr.Tipo, istr.Lunghezza) + CostruisciObbligatorio(istr.Obbligatorio) + ",";
+                                    // from CostruisciTipo and CostruisciObbligatorio.
+                                    lstColonne.Add("[" + EscapeNomeOggetto(istr.Nome) + "]" + CostruisciTipo(istr.Tipo, istr.Lunghezza) + CostruisciObbligatorio(istr.Obbligatorio));
                                     // Only a ChiavePrimaria value of exactly "S" marks a key
-                                    // column. Key columns are listed in field order, for example
-                                    // "[A] ASC,[B] ASC,".
+                                    // column. Key columns are collected in field order.
                                     if (istr.ChiavePrimaria.Equals("S"))
-                                        sqlchiave = sqlchiave + "[" + EscapeNomeOggetto(istr.Nome) + "] ASC,";
+                                        lstChiave.Add(istr.Nome);
                                     // After validation, ValDefault is filled for every row, so
                                     // each column gets an ALTER TABLE ... ADD DEFAULT appended
                                     // after the CREATE TABLE text.
@@ -311,26 +308,15 @@
                                     }
                                 }
 
-                                // The trailing comma is trimmed off the key list. When no field is
-                                // marked "S", a message is added to errore instead and no
-                                // constraint is written.
-                                if (sqlchiave != string.Empty)
-                                {
-                                    sqlchiave = sqlchiave.TrimEnd(',');
-                                    // Names the clustered key PK_ followed by the prefixed table
-                                    // name. For example, table P_Clienti with key fields A and B
-                                    // gives CONSTRAINT [PK_P_Clienti] PRIMARY KEY CLUSTERED ([A]
-                                    // ASC,[B] ASC) ON [PRIMARY].
-                                    sqlDefault = "CONSTRAINT [" + EscapeNomeOggetto("PK_" + ClsStrutture.Prefisso.P_.ToString() + recordTestataProspettiva.Descrizione) + "] PRIMARY KEY CLUSTERED (" + Environment.NewLine + sqlchiave +
-                                                  ") ON [PRIMARY]";
-                                }
-                                else
+                                // When no field is marked "S", a message is added to errore and
+                                // the table is written without a key constraint.
+                                if (lstChiave.Count == 0)
                                     errore = errore + "Lo script per la costruzione della chiave è vuoto";
 
-                                // The final text is: CREATE TABLE with its columns and key, the
-                                // closing parenthesis, and then every ADD DEFAULT statement. All
-                                // of it goes into a single command.
-                                sql = sql + sqlcampi + sqlDefault + ")" + sqlfinesql;
+                                // The final text is: the complete CREATE TABLE with its columns
+                                // and key, and then every ADD DEFAULT statement. All of it goes
+                                // into a single command.
+                                string sql = CostruisciScriptTabella(nomeTabella, lstColonne, lstChiave) + sqlfinesql;
                                 SqlCommand cr = new SqlCommand(sql);
                                 trans.AddCommand(cr);
 
@@ -491,6 +477,38 @@
             }
         }
 
+        #region script CREATE TABLE
+        /// <summary>
+        /// Joins the column definitions and the optional key into one complete CREATE TABLE text.
+        /// nomeTabella already carries its prefix and is escaped here, while lstColonne holds
+        /// finished definitions. For example, "T_Art" with columns "[A] int" and "[B] int" and an
+        /// empty lstChiave gives CREATE TABLE [T_Art ]([A] int,[B] int).
+        /// </summary>
+        private static string CostruisciScriptTabella(string nomeTabella, List<string> lstColonne, List<string> lstChiave)
+        {
+            // The key constraint is one more element after the columns, so commas fall only
+            // between elements and the closing parenthesis does not depend on the key.
+            List<string> lstElementi = new List<string>(lstColonne);
+            if (lstChiave.Count > 0)
+                lstElementi.Add(CostruisciVincoloChiave(nomeTabella, lstChiave));
+
+            return " CREATE TABLE [" + EscapeNomeOggetto(nomeTabella) + " ](" + string.Join(",", lstElementi) + ")";
+        }
+
+        /// <summary>
+        /// Builds the clustered key constraint, named PK_ followed by the prefixed table name. For
+        /// example, table P_Clienti with key fields A and B gives CONSTRAINT [PK_P_Clienti]
+        /// PRIMARY KEY CLUSTERED ([A] ASC,[B] ASC) ON [PRIMARY].
+        /// </summary>
+        private static string CostruisciVincoloChiave(string nomeTabella, List<string> lstChiave)
+        {
+            // The names arrive unescaped and keep the order in which the fields were read.
+            IEnumerable<string> colonneChiave = lstChiave.Select(nome => "[" + EscapeNomeOggetto(nome) + "] ASC");
+
+            return "CONSTRAINT [" + EscapeNomeOggetto("PK_" + nomeTabella) + "] PRIMARY KEY CLUSTERED (" + string.Join(",", colonneChiave) + ") ON [PRIMARY]";
+        }
+        #endregion
+
         # region crea Tabella Base
         /// <summary>
         /// Metodo che costruisce lo script di creazione della tabella base
@@ -503,28 +521,19 @@
             // Builds the CREATE TABLE command for a base table named from the T_ prefix and
             // Descrizione. The command is returned without being executed; CreaNuovaTabellaBase
             // adds it to its transaction.
-            string sql = " CREATE TABLE [" + EscapeNomeOggetto(ClsStrutture.Prefisso.T_.ToString() + recordTestataTabella.Descrizione) + " ](";
-            string sqlcampi = string.Empty;
-            string sqlchiave = string.Empty;
+            string nomeTabella = ClsStrutture.Prefisso.T_.ToString() + recordTestataTabella.Descrizione;
+            List<string> lstColonne = new List<string>();
+            List<string> lstChiave = new List<string>();
             string sqlDefault = string.Empty;
             foreach (CampiTabella itab in lstCampiTabella)
             {
                 // The column text also includes CostruisciAutoincrement, which returns an empty
                 // string for every input.
-                sqlcampi = sqlcampi + "[" + EscapeNomeOggetto(itab.Nome) + "]" + CostruisciTipo(itab.Tipo, itab.Lunghezza) + CostruisciAutoincrement(itab.Autoincrementante) + CostruisciObbligatorio(itab.Obbligatorio) + ",";
-                // The first key field opens the CONSTRAINT clause, and each later key field is
-                // appended to it, all in field order.
+                lstColonne.Add("[" + EscapeNomeOggetto(itab.Nome) + "]" + CostruisciTipo(itab.Tipo, itab.Lunghezza) + CostruisciAutoincrement(itab.Autoincrementante) + CostruisciObbligatorio(itab.Obbligatorio));
+                // Key fields are collected in field order. The list may stay empty, and the table
+                // then has no key constraint.
                 if (itab.ChiavePrimaria.Equals("S"))
-                {
-                    if (sqlchiave.Equals(string.Empty))
-                    {
-                        sqlchiave = "CONSTRAINT [" + EscapeNomeOggetto("PK_" + ClsStrutture.Prefisso.T_.ToString() + recordTestataTabella.Descrizione) + "] PRIMARY KEY CLUSTERED ([" + EscapeNomeOggetto(itab.Nome) + "] ASC,";
-                    }
-                    else
-                    {
-                        sqlchiave = sqlchiave + "[" + EscapeNomeOggetto(itab.Nome) + "] ASC,";
-                    }
-                }
+                    lstChiave.Add(itab.Nome);
 
                 // Defaults are written only for non-key fields, marked "N", that have a non-empty
                 // ValDefault. Each one becomes a separately named constraint appended after the
@@ -540,16 +549,9 @@
                     sqlDefault = sqlDefault + " ALTER TABLE [" + EscapeNomeOggetto(ClsStrutture.Prefisso.T_.ToString() + recordTestataTabella.Descrizione) + "] ADD CONSTRAINT [" + EscapeNomeOggetto("DF_" + ClsStrutture.Prefisso.T_.ToString() + recordTestataTabella.Descrizione + "_" + itab.Nome + r.Next().ToString()) + "]DEFAULT ( " + tipo.GetFormatoParametroByOperatore(itab.ValDefault) + ") FOR [" + EscapeNomeOggetto(itab.Nome) + "]";
                 }
             }
-            // The closing text ") ON [PRIMARY] )" ends both the key column list and the CREATE
-            // TABLE column list, and is added only when at least one key field exists.
-            if (!sqlchiave.Equals(string.Empty))
-            {
-                sqlchiave = sqlchiave.TrimEnd(',');
-                sqlchiave = sqlchiave + ") ON [PRIMARY] )";
-            }
-            // The order is: CREATE TABLE and columns, then the key clause with the closing
-            // parentheses, then the ALTER TABLE default statements, all in one command text.
-            sql = sql + sqlcampi + sqlchiave + sqlDefault;
+            // The order is: the complete CREATE TABLE with columns and optional key, then the
+            // ALTER TABLE default statements, all in one command text.
+            string sql = CostruisciScriptTabella(nomeTabella, lstColonne, lstChiave) + sqlDefault;
             SqlCommand cr = new SqlCommand(sql);
             return cr;
         }
@@ -613,7 +615,8 @@
         /// Creates a base table: checks that the code is free, numbers the fields with
         /// ValidaCampiTabella, then queues the header and field inserts, the
         /// CreaScriptNuovaTabellaBase command and the rewritten "T" rights, and runs them as one
-        /// transaction. When Codice is null, nothing happens and the method returns true.
+        /// transaction. When Codice is null, nothing happens and the method returns true. When no
+        /// field is marked as key, the table is created without a primary key.
         /// </summary>
         public static bool CreaNuovaTabellaBase(Tabelle recordTestataTabella, List<CampiTabella> lstCampiTabella,
                                                 List<DirittiGruppi> lstDirittiGruppi, List<DirittiDitta> lstDirittiDitta,
